The tag designer page gives no view of the tag it is about to produce. A user fills in the parameters and the default content, presses OK, and only sees the assembled markup once it is in the editor, where a wrong value has to be corrected by hand. Please show a read-only preview of the finished tag below the fields of the form. It should be filled as soon as the page opens, so that default values are reflected, and it should follow every change to a field. What OK inserts must stay exactly as it is today.

InsertTag does two jobs at once today. It collects the input elements, joins the non-empty ones into an opening tag, appends the value of the _default textarea and the closing tag, and then hands the string straight to window.opener.insertAtCaret. The assembled text lives only in the local variable result, so nothing on the page can show it before it reaches the other window. That is the whole cause of the gap: the string exists, but only at the moment it is sent away.

The direct answer is to split the two jobs. The assembling part becomes BuildTag, which keeps the existing statements and ends by returning result, while InsertTag shrinks to passing BuildTag() to insertAtCaret and returning true. I could write a second assembly routine just for the preview, but then the preview and the inserted text could drift apart, and a preview that lies is worse than none. Building the tag on the server is no help either, because the values change in the browser after the page is written.

The preview itself is a read-only textarea with the id _preview, added as a last row of the parameter table right after the _default row. The choice of element matters. BuildTag loops over every element with the tag name input, so a read-only input would be swept into the tag as if it were a parameter, and each refresh would feed the previous preview back into the next one. A textarea stays out of that loop for the same reason _default does. Assigning to its value also shows the angle brackets as plain text with no extra work.

For the refresh, I set the handlers from script once the page has loaded instead of writing them into each generated input. The row markup in Render then stays as it is, and any input that is present gets the same treatment. Each field gets onkeyup, onchange and oninput. The last one catches pasting and dropping with the mouse while the field still has focus; the first two serve older browsers that do not raise it. Some keystrokes therefore rebuild the string twice, which is harmless, since BuildTag only reads fields and has no side effects.

The initial fill has to wait for load, because the script sits above the form and neither _default nor _preview exists while it runs. InitPreview, assigned to window.onload, attaches the handlers and then calls UpdatePreview once. Parameter inputs are written with their DefaultValue, so the first preview already shows what pressing OK without touching anything would insert.

Take a tag named news where every input is empty and the default content is hi. Under the present lines the string is <news >hi</news>, and the page shows it nowhere. With the new functions the same string is what insertAtCaret receives, and it stands in the preview from the moment the page loads. If the user then changes the content to hello, the preview becomes <news >hello</news> on that keystroke. I leave the space before the bracket alone: it is what is inserted today, and the preview should show the real text, not a tidied one.

Two comments in Render name InsertTag as the function that uses the input ids and reads _default, and the header comment describes it as doing the joining. All three become wrong once BuildTag takes over that work, so they are corrected along with it. The label Preview: is a literal in the markup. A resource lookup would need a new key in files outside this one, which is more than this small feature deserves.

A check in a browser should pin down four things: the preview is filled on opening with the default values in it; typing and pasting into both an input and _default update it; clearing an input takes that parameter out again; and the string passed to insertAtCaret equals the preview text and never contains _preview as an attribute. A test of the rendered output can at least assert that the _preview textarea is there and is read-only.

@@ -3,9 +3,10 @@
  * the finished tag into the opener window's editor. Render reads the tag name from query value t
  * and the target from w, creates the tag's interpreter, and builds a table of inputs from its
  * IDesgin parameters when it has them. It then fills the placeholders in the html template and
- * writes the page. On OK, the page script InsertTag joins the non-empty input ids and values into
- * an opening tag, wraps the _default text in it, and calls window.opener.insertAtCaret with the
- * target.
+ * writes the page. The page script BuildTag joins the non-empty input ids and values into an
+ * opening tag and wraps the _default text in it. The result is shown in a read-only preview that
+ * follows every change to a field, and on OK InsertTag passes it to window.opener.insertAtCaret
+ * with the target.
  */
 using System;
 using System.Text;
@@ -47,6 +48,11 @@
     </style>
 <script type='text/javascript'>
       function InsertTag() {	
+            window.opener.insertAtCaret('[ftb]',BuildTag());
+            return true;
+      }
+
+      function BuildTag() {
              var all = document.getElementsByTagName('input');
              var result = '<[tagName] ';
 
@@ -56,9 +62,29 @@
              }
              result +=  '>'+ document.getElementById('_default').value+'</[tagName]>';          
                    
-            window.opener.insertAtCaret('[ftb]',result);
-            return true;
+            return result;
     }
+
+      function UpdatePreview() {
+            document.getElementById('_preview').value = BuildTag();
+      }
+
+      function WatchField(field) {
+            field.onkeyup = UpdatePreview;
+            field.onchange = UpdatePreview;
+            field.oninput = UpdatePreview;
+      }
+
+      function InitPreview() {
+            var all = document.getElementsByTagName('input');
+            for (var i = 0; i < all.length; i++) {
+                WatchField(all[i]);
+            }
+            WatchField(document.getElementById('_default'));
+            UpdatePreview();
+      }
+
+      window.onload = InitPreview;
 </script>
 
 </head>
@@ -128,7 +154,7 @@
                 des = (tml as IDesgin).Description;
                 foreach (TagParam tp in items)
                 {
-                    // Each input's id is the parameter name, which InsertTag uses as the attribute
+                    // Each input's id is the parameter name, which BuildTag uses as the attribute
                     // name; an input left empty is omitted from the tag.
                     p += "<tr><td width='60px'>" + tp.Title + "</td><td width='80px'><input type=text id='" + tp.Name + "' value='" + tp.DefaultValue + "'></input></td><td><div class='help'>" + tp.Description + "</div></td></tr>";
                 }
@@ -140,9 +166,12 @@
             string desDefault = string.IsNullOrEmpty(tm.Description) ? "" : tm.Description;
             string defaultValue = string.IsNullOrEmpty(tm.DefaultValue) ? "" : tm.DefaultValue;
             p += "<tr><td width='60px' valign='top'><b>" + titleDefault + ":</b></td><td colspan=2>" + desDefault + "</td></tr>";
-            // InsertTag reads this textarea by the id _default for the text between the opening
+            // BuildTag reads this textarea by the id _default for the text between the opening
             // and closing tag; its loop over input elements never includes it.
             p += "<tr><td width='60px' valign='top'></td><td colspan=2><textarea id='_default' rows='6' cols='46'>" + defaultValue + "</textarea></td></tr>";
+            // The preview is a textarea too, so that BuildTag does not take it for a parameter.
+            // UpdatePreview fills it in the browser.
+            p += "<tr><td width='60px' valign='top'><b>Preview:</b></td><td colspan=2><textarea id='_preview' rows='3' cols='46' readonly='readonly'></textarea></td></tr>";
             p += "</table>";
             string html = this.html.Replace("[p]", p);
             html = html.Replace("[tagName]", EncodeScriptString(name));
